The location picker's filter is hard to use. It only finds a location when one field holds the typed text exactly, letter case included, so "springfield" misses "Springfield". "main springfield" finds nothing, because no single field holds that phrase, even when the address and city together clearly match. A location with a blank field can break the filter altogether. The filter also runs only from the Filter button, not when Enter is pressed in the filter box. The filter should ignore case, accept several words that may match different fields, skip missing fields, and run on Enter.

Today FetchLocationList takes the raw text from tbFilter and, for each location in the manager's list, asks whether a.Name, a.Address, a.City, a.State or a.Zip contains it via IndexOf(sWant). That overload is culture-sensitive and case-sensitive, and it treats the whole text as one phrase. So the filter only helps a user who types a contiguous piece of one field in its exact casing. The fields are probably plain strings, and nothing in these lines guarantees that they are set. A location with a null Zip, for example, makes the condition throw a NullReferenceException when the loop reaches it and none of the other four fields contains the text, and the grid stays detached because ItemsSource was already set to null.

Take a location with Address "12 Main St" and City "Springfield". Filtering with "springfield" returns no rows now, because IndexOf is case-sensitive and "Springfield".IndexOf("springfield") is -1. Filtering with "main springfield" also returns nothing, because no single field contains that phrase. Under the new rule the text splits into the words "main" and "springfield". "main" is found in the address and "springfield" in the city, both ignoring case, so the location is kept and the label reads "#: 1" if it is the only match.

I want each word to be required but free to land in any of the five fields. The alternative of keeping the whole phrase and merely ignoring case would fix the first example but not the second. Joining the five fields into one string and searching that would blur word boundaries between fields and would still need the same null handling. Matching word by word also keeps the new filter a superset of the old one. Any location the old code kept had one field containing the whole phrase, so that field contains each of its words too. I compare with StringComparison.CurrentCultureIgnoreCase rather than OrdinalIgnoreCase so the culture-aware matching of the old IndexOf is not lost. Nothing a user found before disappears.

The text is split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which breaks on any white space and drops empty pieces. A blank or empty text therefore yields no words, and with no words MatchesAllWords returns true for every location. The documented rule that an empty text keeps all rows holds, now without relying on IndexOf of an empty string returning 0. A null sWant also gives no words instead of the ArgumentNullException that IndexOf(null) would throw today. A null field simply matches no word through FieldContains, so one incomplete record no longer aborts the whole filter.

The surrounding contract stays as it is. The grid is still detached first, a missing manager list still returns early with the count untouched, the matches still go into a fresh ObservableCollection so the manager's list is never modified, and labelN is still written from the new count. The doc comment on FetchLocationList describes the old rule of a substring in one field. I rewrite it to state the word rule, the case handling, the treatment of blank text and of missing fields. The file header says the filter flow is the same as the doctor picker's, which stops being true, so I reword that sentence and leave the part about how aXLocation is set after OK, Cancel or any other close unchanged.

Running the filter on Enter belongs to the same job. There is no key handler in these lines, so I subscribe tbFilter.KeyDown in Window_Loaded, before the list is read. That way the hookup happens even if the manager list turns out to be missing when the window loads. The handler ignores every key but Enter, calls FetchLocationList with tbFilter.Text exactly as the Filter button does, and marks the event handled. A single-line TextBox probably does not consume Enter itself. If btnOK is the window's default button, marking the key handled should keep Enter from also closing the dialog, since WPF probably processes default buttons only for unhandled key presses. That still has to be checked against the XAML. Subscribing in code rather than in markup is deliberate, because this change touches only the code-behind.

The caller that opens this dialog without an argument and then reads aXLocation is unaffected. OK still stores the selected row, Cancel still stores null, and FetchLocationList keeps its public name and signature. The added helpers are private static, so no other class can come to depend on them. The using for System.Windows.Input is needed for KeyEventArgs and Key.

A test should pin down several cases. "SPRINGFIELD" and "springfield" both keep the example row. "main springfield" keeps it, while "main boston" drops it. Text of only spaces keeps every row, and the count label matches the row count. A location whose State or Zip is null neither throws nor matches a word that only that field could have satisfied. A phrase that matched before still matches, which confirms the superset property.

One behaviour does change visibly, and intentionally. Rows that the user could not find before now appear, so the count shown after filtering can be larger than it used to be for the same text.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick one location from the list held by BPXLocationMgr, with the same load, filter
- * and OK/Cancel flow as the doctor picker. After ShowDialog the caller reads aXLocation. It holds
+ * Lets the user pick one location from the list held by BPXLocationMgr, with the same load and
+ * OK/Cancel flow as the doctor picker. The filter keeps the rows that match every word typed,
+ * ignoring case, and runs on the Filter button or on Enter in the filter box.
+ * After ShowDialog the caller reads aXLocation. It holds
  * the selected row on OK (null if none is selected) and null on Cancel. If the window is closed
  * any other way, it keeps the constructor's value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 using GaldeLin.CoreVM;
@@ -35,9 +38,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            tbFilter.KeyDown += tbFilter_KeyDown;
             aXLocationList = BPXLocationMgr.aXLocationList;
             dgLocation.ItemsSource = aXLocationList;
             labelN.Content = "#: " + aXLocationList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Enter in the filter box runs the filter, like the Filter button.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            FetchLocationList(tbFilter.Text);
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -61,8 +75,10 @@
         }
 
         /// <summary>
-        /// Keeps each location whose Name, Address, City, State or Zip contains the text. An empty
-        /// text keeps all of them, since IndexOf of an empty string returns 0. The matches go into
+        /// Keeps each location that matches every word of the text. Words are separated by white
+        /// space. A word matches when the Name, Address, City, State or Zip of the location
+        /// contains it, ignoring case, and different words may match different fields. A missing
+        /// field matches no word. An empty or blank text keeps all of them. The matches go into
         /// a new collection, so this method does not change the manager's list.
         /// </summary>
         public void FetchLocationList(string sWant)
@@ -72,10 +88,11 @@
             dgLocation.ItemsSource = null;
             if (BPXLocationMgr.aXLocationList == null) return;
 
+            string[] words = SplitFilterWords(sWant);
             aXLocationList = new ObservableCollection<XLocation>();
             foreach (XLocation a in BPXLocationMgr.aXLocationList)
             {
-                if (a.Name.IndexOf(sWant) >= 0 || a.Address.IndexOf(sWant) >= 0 || a.City.IndexOf(sWant) >= 0 || a.State.IndexOf(sWant) >= 0 || a.Zip.IndexOf(sWant) >= 0)
+                if (MatchesAllWords(a, words))
                 {
                     aXLocationList.Add(a);
                 }
@@ -83,5 +100,35 @@
             dgLocation.ItemsSource = aXLocationList;
             labelN.Content = "#: " + aXLocationList.Count.ToString();
         }
+
+        /// <summary>
+        /// Splits the filter text into words at white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitFilterWords(string sWant)
+        {
+            if (sWant == null) return new string[0];
+            return sWant.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one field of the location. With no words,
+        /// every location matches.
+        /// </summary>
+        private static bool MatchesAllWords(XLocation a, string[] words)
+        {
+            foreach (string w in words)
+            {
+                if (!FieldContains(a.Name, w) && !FieldContains(a.Address, w) && !FieldContains(a.City, w) && !FieldContains(a.State, w) && !FieldContains(a.Zip, w))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FieldContains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
